Batch command files can only pace themselves by time: the scripted steps are RESET, SLEEP and AUTOFOCUS, and the device's replies go to the log but never influence the run. Authors have to guess delays, which are either too short or wasteful.

Please add a `_WAITFOR(text,timeoutMs)` step that holds the run until the device sends a message containing the text, ignoring case. A reply that arrives between the command and the wait must count. On timeout, log that and carry on with the next line. Wrong arguments should be logged, not waited on.

The scripted steps named in the header are RESET, SLEEP and AUTOFOCUS. None of them is about what the device answers. `handleNotificationMessage` receives each message, stamps it with `DateTime.Now` and adds it to `logFile`, and that is all it does with it. The information a script needs in order to know that a command has finished is already in the process, but only a person reading the log afterwards can use it.

The consequence is that a command file has to express "wait until the device is ready" as a number of milliseconds. If the number is too small, the next command goes out while the device is still busy. If it is too large, every run pays for it. A step that ends on a message and uses the number only as an upper limit removes the guess in the normal case and still bounds the bad one.

The first design question is which messages a wait may look at. The obvious version starts listening when the step begins, and it is wrong. A quick device can answer before the worker reaches the next line, because there is probably a short pause between lines, and the answer would then be missed. The wait would run to its timeout although the reply is in the log. So the handler has to remember messages all the time, and the step has to look at what has already come in before it sleeps at all.

Remembering everything since the start of the run is wrong in the other direction. A READY from the first reset would satisfy the wait after the second. I therefore empty the remembered list just before a command goes out: in front of the plain `_device.Send(line)`, in front of `RST`, and at the beginning of the AUTOFOCUS case. It has to happen before the send and not after it, since a reply could arrive while `Send` is still returning. For AUTOFOCUS I clear once at the top, so anything the device says during that step still counts for a wait that follows it.

Blank lines need care here. The loop sends a blank line to the device as a bare carriage return, and people naturally leave an empty line between a command and the step after it. If that line emptied the list, it would throw away the very reply the script is about to wait for. So the plain send clears only when the trimmed line has some content. The blank line itself is still sent as it is today.

I also clear at the top of `_runTest`, next to where `testingThread` is set. The window can run more than one file, and the remembered list belongs to the window object, so without this a file that opens with a wait could match something left over from the previous run.

Searching `logFile` instead of keeping a second list is tempting, because the text is already there. But its entries carry the time prefix, so waiting for a text such as "12" could match the clock. `logFile` also takes lines that do not come from the device, such as "Expected 1 argument.", and it is replaced with a new list for each run, which makes it a poor object to lock on. A separate read-only list of bare message texts avoids all three problems.

That list is probably touched from two threads, the worker and whatever thread raises the device events, so every access to it takes a lock on the list itself. The search holds the lock only while it scans, and the 50 ms sleep happens outside it, so the handler is not held up. I format the message with `String.Format("{0}", e.Msg)`, so a null message becomes an empty string and cannot break the search, just as the present concatenation copes with null.

When a wait finds its message, it removes that one entry and leaves the others. Two waits for DONE in a row then need two DONE messages, which is what someone writing them twice means. Waits for different texts after the same command work in whichever order the replies came. Dropping everything up to the match would force the script to know the order, and keeping the match would let one reply satisfy any number of waits.

Polling every 50 ms is coarser than signalling the worker from the handler, but it is simple and precise enough for pacing a script. `_runTest` stores its own thread in `testingThread`, probably so that stopping a run can abort it, and a sleeping thread can be aborted. It still has to be checked by hand that the stop button ends a long wait promptly.

Take `_RESET()` followed by `_WAITFOR(READY,5000)`, with the device answering "ready" after 100 ms. Under the present lines the handler writes a stamped "ready" to the log, and since there is no case for WAITFOR the step probably does nothing at all. Under the new lines the remembered list is emptied before `RST`, "ready" lands in it, and the wait finds it on its first look, ignoring case, and the run moves on. If the device says nothing, the step gives up once 5000 ms have passed and the log gets a stamped line reading: Timed out after 5000 ms waiting for "READY".

Now take `_WAITFOR(READY)`. There is one argument, so the check for exactly two fails and the log gets "Expected 2 arguments: text and timeout in ms." with no waiting. An empty text or a timeout that is not an integer ends in the same place. This follows the SLEEP step, which logs "Expected 1 argument." and goes on. Arguments probably arrive already split on commas, so a text that itself contains a comma gives three of them and is reported too, which is better than silently waiting for half of it. I state that limit in the comment on the case.

A timeout of 0 is legal and useful: it looks once and reports. I take the expiry reading before the search and act on it after, so there is always at least one look, and a message that arrives during the last sleep is still found. A negative number behaves like 0. After a timeout the run continues instead of stopping, because the other argument mistakes do not stop it either, and the log line tells the reader which wait failed. What remains is that a late reply to an earlier command, or a device that echoes its input, can match, so authors should choose a distinctive text.

Nothing changes for the main window, which constructs `BatchCommands` with itself and then assigns `Model`. Existing command files keep their log lines and their sends, since the extra list is only read by the new step. A test should pin down a reply that arrives before the wait starts, one that arrives during it, a blank line between command and wait, a stale reply from before the last command, two waits against one message, a timeout with its log line, and the argument error.

@@ -5,9 +5,10 @@
  * RunCommands on the thread pool; RunCommands hooks the device events, queues _runTest on a second
  * pool thread, and spins on the static TestRunning flag until _runTest, a send failure or the stop
  * button clears it, then unhooks and writes the collected lines. Lines starting with "_" are
- * scripted steps (RESET, SLEEP, AUTOFOCUS), lines starting with "#" or "//" are not sent, and all
- * other lines go to the device as written. Model must be set before a run, since the device comes
- * from it.
+ * scripted steps (RESET, SLEEP, WAITFOR, AUTOFOCUS), lines starting with "#" or "//" are not sent,
+ * and all other lines go to the device as written. "_WAITFOR(text,timeoutMs)" holds the run until
+ * the device sends a message containing the text, or until the timeout has passed. Model must be
+ * set before a run, since the device comes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +142,72 @@
 
         /// <summary>
         /// Both the Notification and TextMessage events route here; each message gets a local-time
-        /// prefix and is appended to the in-memory list.
+        /// prefix and is appended to the in-memory list. The bare text is also kept in
+        /// _recentMessages, where the WAITFOR step looks for it.
         /// </summary>
         private void handleNotificationMessage(object sender, NotificationEventArgs e)
         {
             if (logFile != null)
             {
                 logFile.Add(DateTime.Now.ToString() + " - " + e.Msg);
+            }
+
+            lock (_recentMessages)
+            {
+                _recentMessages.Add(String.Format("{0}", e.Msg));
+            }
+        }
+
+        /// <summary>
+        /// Device messages received since the last command was sent, without the time prefix. The
+        /// events and the worker may use it from different threads, so every access locks it.
+        /// </summary>
+        private readonly List<string> _recentMessages = new List<string>();
+
+        /// <summary>
+        /// Called just before a command goes out, so that a later WAITFOR cannot be satisfied by a
+        /// message the device sent before that command.
+        /// </summary>
+        private void clearRecentMessages()
+        {
+            lock (_recentMessages)
+            {
+                _recentMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a message containing the text has arrived, ignoring case, or the timeout
+        /// has passed. Messages received since the last command count as well.
+        /// </summary>
+        /// <param name="expected">The text to look for within a single message.</param>
+        /// <param name="timeoutMs">The longest time to wait; 0 looks once without waiting.</param>
+        /// <returns>True if the message arrived, false on timeout.</returns>
+        private bool waitForMessage(string expected, int timeoutMs)
+        {
+            DateTime endTime = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                // Read before the search, so a message arriving during the last sleep is still
+                // found.
+                bool expired = DateTime.Now.CompareTo(endTime) >= 0;
+                lock (_recentMessages)
+                {
+                    int index = _recentMessages.FindIndex(
+                        m => m.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (index >= 0)
+                    {
+                        // Only the match is removed: each message satisfies one wait, and the
+                        // others stay available to later waits.
+                        _recentMessages.RemoveAt(index);
+                        return true;
+                    }
+                }
+                if (expired)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
             }
         }
 
@@ -165,6 +225,8 @@
         private void _runTest(string fileDirectory)
         {            
             testingThread = Thread.CurrentThread;
+            // Messages left over from an earlier run must not satisfy a wait in this one.
+            clearRecentMessages();
             logFile = new List<string>();
             StreamReader file;
             // For example "C:\Cmds\test1.txt" gives "test1.txt"; with no backslash LastIndexOf
@@ -211,6 +273,12 @@
                         {
                             try
                             {
+                                // A blank line goes out as a bare "\r" and keeps the replies, so
+                                // it may stand between a command and its WAITFOR.
+                                if (line.Trim() != string.Empty)
+                                {
+                                    clearRecentMessages();
+                                }
                                 _device.Send(line);
                             }
                             catch
@@ -241,6 +309,7 @@
                             case "RESET":
                                 try
                                 {
+                                    clearRecentMessages();
                                     _device.Send("RST");
                                 }
                                 catch
@@ -268,7 +337,28 @@
                                     logFile.Add("Expected 1 argument.");
                                 }
                                 break;
+                            case "WAITFOR":
+                                // "_WAITFOR(READY,5000)" goes on as soon as a message containing
+                                // "READY" is there, and after 5000 ms at the latest. The text
+                                // cannot contain a comma or an opening parenthesis.
+                                int waitMs;
+                                if (args.Length == 2 && args[0].Trim() != string.Empty && int.TryParse(args[1].Trim(), out waitMs))
+                                {
+                                    string expected = args[0].Trim();
+                                    if (!waitForMessage(expected, waitMs))
+                                    {
+                                        logFile.Add(String.Format("{0} - Timed out after {1} ms waiting for \"{2}\"", DateTime.Now.ToString(), waitMs, expected));
+                                    }
+                                }
+                                else
+                                {
+                                    logFile.Add("Expected 2 arguments: text and timeout in ms.");
+                                }
+                                break;
                             case "AUTOFOCUS":
+                                // Cleared once, so every message during the step counts for a
+                                // WAITFOR after it.
+                                clearRecentMessages();
                                 DateTime tempTime;
                                 // zPos stays 0 when the argument is missing or not an integer, so
                                 // "_AUTOFOCUS(abc)" sends "AUTOFOCUS TST 0".
